Inventory adjustments can only be recorded as happening at the moment the row is written. When a stock count or an on-order change is entered later than it took place, the history shows the wrong time. Callers should be able to say when an adjustment happened, for both on-hand and on-order adjustments. Calls that give no time must keep recording the database's current time.

Both Insert and InsertOnOrder write NOW() straight into the VALUES list for Adjustdatetime, and neither signature has anywhere to pass a time. The column therefore says when the row was saved, which matches the adjustment only if the two happen together. Take a count finished at 17:30 on 1 March 2024 and typed in at 09:00 the next morning. Under the present lines the row is stamped 2024-03-02 09:00, and the caller can do nothing about it.

I want the time to be an extra argument, but I can't simply put an optional parameter on the two existing methods. The class implements IInventoryAdjustments, and a method with an added optional parameter no longer matches a shorter interface member. So each method gets an overload that takes a nullable DateTime as its last argument, and the existing signature passes null on to it. InventoryByLocation calls both methods with four arguments through Client.InventoryAdjustments. Those calls still bind to the four-argument methods. That property is typed as the class itself, so the new overloads are reachable there. Code holding only the interface does not get them until the interface is widened, which I leave as a separate decision.

For the SQL I considered always binding a parameter and wrapping it as COALESCE(?Adjustdatetime, NOW()). That would send a null value through Client.Execute for every existing call, and how it treats nulls would have to be checked first. Choosing between the placeholder and NOW() when the statement is built avoids the question: with no time given, the statement text and the parameter set are what they are today. Only two fixed fragments can be chosen, and the caller's time always travels as a parameter. The cost is that the statement in Insert stops being a const.

With the new lines, passing 2024-03-01 17:30 puts ?Adjustdatetime in the VALUES list and binds that value, so the count above is recorded at the time it was done. Passing null, or using the four-argument form, still yields NOW(). On-order rows behave the same way: a change from 10 to 25 keeps both figures and AdjustmentType 1, and only the stamp differs. One thing needs care. NOW() follows the database's clock, so a time supplied from a machine in another zone would not line up with the other rows. I state that expectation in a comment and do not convert anything, because these methods have no knowledge of the server's zone. I also don't reject future times, since the application's clock may run slightly ahead of the database's.

Tests should pin down both sides for each method. Without a time, the statement contains NOW() and the dictionary has no ?Adjustdatetime entry; with a time, the placeholder appears and the entry holds exactly the given value. The presence of the entry must always agree with the statement, because a placeholder without a value would probably fail at execution. The header comment also has to change, as it says every row is stamped from NOW().

@@ -1,6 +1,7 @@
 /*
  * Records inventory adjustments for a product at a service facility, one row per call, each
- * stamped with the database's current time from NOW() and the id of the logged-in user taken from
+ * stamped with the database's current time from NOW(), or with the time of the adjustment when
+ * the caller uses an overload that takes one, and with the id of the logged-in user taken from
  * Client. One method logs a quantity change linked to an on-hand record; the other logs a change
  * in quantity on order, tagged with AdjustmentType 1 and keeping both the previous and the new
  * on-order figures.
@@ -14,7 +15,13 @@
     {
         public int Insert(int ServiceFacilityId, int ProductId, double dQuantity, int AdjOnHandId)
         {
-            const string strSql = @"INSERT INTO InventoryAdjustments(ProductID, Adjustdatetime, AdjustuserID, AdjonhandID, ServiceFacilityId, Quantity) VALUES (?ProductID, NOW(), ?AdjustuserID, ?AdjonhandID, ?ServiceFacilityId, ?Quantity)";
+            return Insert(ServiceFacilityId, ProductId, dQuantity, AdjOnHandId, null);
+        }
+
+        // AdjustDateTime is expected in the database's own time zone; null stamps the row with NOW().
+        public int Insert(int ServiceFacilityId, int ProductId, double dQuantity, int AdjOnHandId, DateTime? AdjustDateTime)
+        {
+            var strSql = @"INSERT INTO InventoryAdjustments(ProductID, Adjustdatetime, AdjustuserID, AdjonhandID, ServiceFacilityId, Quantity) VALUES (?ProductID, " + (AdjustDateTime.HasValue ? "?Adjustdatetime" : "NOW()") + @", ?AdjustuserID, ?AdjonhandID, ?ServiceFacilityId, ?Quantity)";
 
             var param = new Dictionary<string, Object> { { "?ProductID", ProductId }
                 , { "?AdjustuserID", Client.LoggedUserId }, { "?AdjonhandID", AdjOnHandId }
@@ -22,15 +29,24 @@
                 , { "?Quantity", dQuantity }
             };
 
+            if (AdjustDateTime.HasValue)
+                param.Add("?Adjustdatetime", AdjustDateTime.Value);
+
             return Client.Execute(strSql, param);
         }
 
         public int InsertOnOrder(int ServiceFacilityId, int ProductId, double dOnOrder, double dOnOrderNew)
         {
+            return InsertOnOrder(ServiceFacilityId, ProductId, dOnOrder, dOnOrderNew, null);
+        }
+
+        // AdjustDateTime is expected in the database's own time zone; null stamps the row with NOW().
+        public int InsertOnOrder(int ServiceFacilityId, int ProductId, double dOnOrder, double dOnOrderNew, DateTime? AdjustDateTime)
+        {
             var strSql = @"INSERT INTO InventoryAdjustments (ProductID, Adjustdatetime, AdjustuserID,
                                                     ServiceFacilityId, AdjustmentType,
                                                     QuantityOnOrderBefore, QuantityOnOrderNew) 
-                                                    VALUES (?ProductID, NOW(), ?AdjustuserID, ?ServiceFacilityId
+                                                    VALUES (?ProductID, " + (AdjustDateTime.HasValue ? "?Adjustdatetime" : "NOW()") + @", ?AdjustuserID, ?ServiceFacilityId
                                                     , ?AdjustmentType, ?QuantityOnOrderBefore, ?QuantityOnOrderNew)";
 
             // Keeping both values, e.g. 10 before and 25 new, lets the size of the change be
@@ -40,6 +56,9 @@
                 , { "?AdjustmentType", 1 }, { "?QuantityOnOrderBefore", dOnOrder  }, { "?QuantityOnOrderNew", dOnOrderNew }
             };
 
+            if (AdjustDateTime.HasValue)
+                param.Add("?Adjustdatetime", AdjustDateTime.Value);
+
             return Client.Execute(strSql, param);
         }
     }
